Infinite scrolling on the discover screen never learns that it has reached the end. Each scroll to the bottom asks for the next offset, even after the nearby list has run out, so an exhausted list keeps sending empty requests. A page that fails to load is skipped for good, because the offset has already moved past it. Two scrolls in quick succession also both advance the offset. Paging should stop once a page comes back empty, and start again after a refresh or a cleared search. A failed page should be requested again, and only one page should load at a time.

Today paging rests on `_skipPosition` and the `LoadMoreCommand` predicate, which is just `!_searchMode`. The page checks `CanExecute(null)` whenever an item at or past the last index appears and then calls `Execute`. `LoadMore` adds 10 to the offset straight away and then starts `LoadData(false, _skipPosition)` on the main thread without awaiting it. Nothing in this chain looks at what came back. `LoadData` returns a plain `Task`, and an empty result is simply not passed to `RefreshUI`. So from the command's side an empty page, a full page and a failed page all look the same.

That has three results. First, once the server has no more events, every scroll to the bottom sends a request that returns nothing and pushes the offset another 10, with no end. Second, a failure such as the network `AppException` or the general catch leaves the offset already advanced, so the next scroll asks for the page after the lost one and those events never appear. Third, the doc comment on `LoadMore` already says that overlapping invocations each add 10. Because `Events.Count` does not change until the page lands, a second item-appearing event during the load passes the same check and skips a page.

The missing piece is information flowing back from `LoadData`. I want it to say how many events the batch held and whether the load failed, so I am changing its return type to `Task<int?>`. A local `received` starts as null. Each path that really obtained a batch sets it after its `RefreshUI` call: the normal path, the `FeatureNotSupportedException` and `FeatureNotEnabledException` retries at 0,0, and the `PermissionException` retry. The value is the batch's count, or 0 when the batch is null or empty. I place the assignment after the `if` that calls `RefreshUI` so that an exception thrown inside `RefreshUI` leaves `received` null. In the normal path that exception falls into the general catch and counts as a failure, which is correct.

The permission branch has an early `return;` when the retry yields nothing. That becomes a block that sets `received` to 0 and returns it. The finally block still runs on that path, as the comment promises. The network catch and the general catch never touch `received`, so they return null. The method ends with `return received;` after the try/finally. The two existing callers that discard the result, the first load in `InitializeAsync` and `RefreshData`, still compile, because awaiting a `Task<int?>` as a statement is fine. The blank-search branch is also unchanged in that respect.

I count the location-failure retries as successes even though two of them also set a notification text. They do hand a real batch to `RefreshUI`, and from the paging point of view that batch is what the list now shows. If the retry at 0,0 returns nothing during a load-more, the list is treated as ended. That matches what the user sees.

Two new fields carry the state. `_hasMoreEvents` starts true and goes false only when a load-more page comes back with 0 events. `_isLoadingMore` is true from the moment `LoadMore` commits to a request until its main-thread task finishes. Both feed the command predicate, which becomes `!_searchMode && _hasMoreEvents && !_isLoadingMore`. `LoadMore` also checks both flags itself before doing anything, so a direct `Execute` without `CanExecute` cannot slip through. I am not adding `ChangeCanExecute` calls. The page always asks `CanExecute(null)` right before executing, so it reads the fresh value anyway. Keeping the change to the predicate avoids new notifications that nothing listens to yet.

I also replace the literal 10 with a `PageSize` constant. The offset step appears in the rollback as well as the advance, and the two must agree.

Inside `LoadMore`, the offset is still advanced before the request, so the first call after an initial load at 0 still asks for skip 10. The requested value is captured into a local, and that local is passed to `LoadData` instead of the field being read later. When the result arrives, failure (null) moves the offset back by `PageSize`, so the next scroll requests the same page again. A 0 sets `_hasMoreEvents` to false. Any positive count leaves the offset where it is. A finally block clears `_isLoadingMore` and `IsBusy`. Clearing the flag matters even when `LoadData` throws out of one of its retry branches. Otherwise paging would lock up for the rest of the session.

There is one race I have to respect. `RefreshData` and the blank search do not wait for an in-flight load-more, and both reset `_skipPosition` to 0. If a stale page then failed and subtracted 10, the offset would go to -10. If it came back empty, it would end paging for a list that was just reloaded. So the rollback and the end-marking only apply while `_skipPosition` still equals the captured request. No second load-more can raise it back to the same value in the meantime, because `_isLoadingMore` blocks it until the stale task finishes. The stale page can still append its events after a refresh, as it can today. Fixing that is a separate matter.

`RefreshData` and the blank-search branch of `OnSearchCommand` set `_hasMoreEvents` back to true next to their existing `_skipPosition = 0`, and their comments say so. I deliberately do not let the replacing loads mark the end. When a refresh returns nothing, `RefreshUI` is never called and `Events` keeps its old contents. Declaring the list exhausted then would contradict what is on screen. A non-blank search needs nothing, because `_searchMode` already disables paging, and an empty search result clears `_searchMode` while keeping the old events, along with whatever paging state they had.

I considered stopping as soon as a page returns fewer than `PageSize` events, which would save the final empty request. But the server's batch size is only implied by the step of 10 in this class, and a server that capped a page lower would end paging too early. Waiting for an empty page costs one request at the end of the list and makes no assumption about batch size, so I prefer it.

Take an example. The first load returns 10 events and the first scroll (skip 10) returns 4, so `Events` holds 14. Under the present lines, the next scroll asks for skip 20, gets nothing, and leaves the offset at 20. The one after asks for 30, then 40, and so on for as long as the user keeps scrolling. Under the new lines, skip 20 returns 0, `_hasMoreEvents` becomes false, and `CanExecute` answers false from then on. Pulling to refresh resets the offset to 0 and re-enables paging. Now suppose the skip 10 request instead fails with the network error. Today the offset stays at 10, the next scroll asks for 20, and events 10 to 19 are never shown. With the change, the offset returns to 0 and the next scroll asks for 10 again. In both versions the notification text is still sent from the finally block of `LoadData`.

A test should pin several things. After a short page and then an empty page, `LoadMoreCommand.CanExecute(null)` is false and no further request is made. `RefreshCommand` makes it true again. Two `Execute` calls before the first page lands lead to exactly one request, at skip 10. A page that fails is requested again at the same skip. The existing expectation that `CanExecute` is false in search mode must still hold, and it does, because `_searchMode` is still part of the predicate.

@@ -44,12 +44,25 @@
         private readonly ITranslationService _translationService;
         private readonly INetworkManager _networkManager;
         private readonly ISettingsService _settingsService;
+        private const int PageSize = 10;
+
         private bool _liveStreamEnabled;
         /// <summary>
         /// Offset passed as skip to DiscoverEventsAsync. RefreshData and a blank search reset it to
-        /// 0, and each LoadMore adds 10 before requesting, so successive calls ask for 10, 20, 30.
+        /// 0, and each LoadMore adds PageSize before requesting, so successive calls ask for 10, 20,
+        /// 30. A page that fails to load takes its step back, so the next LoadMore asks for it again.
         /// </summary>
         private int _skipPosition;
+        /// <summary>
+        /// False once a LoadMore page comes back empty, meaning the nearby list has been exhausted.
+        /// RefreshData and a blank search set it back to true.
+        /// </summary>
+        private bool _hasMoreEvents = true;
+        /// <summary>
+        /// True while a LoadMore page is being fetched, so a second scroll to the end does not start
+        /// another request or advance the offset again.
+        /// </summary>
+        private bool _isLoadingMore;
         /// <summary>
         /// True while Events holds search results. LoadMore's can-execute predicate reads it, and
         /// RefreshData, a blank query or an empty search result clear it.
@@ -101,11 +114,12 @@
             => _showStreamCommand ??= new Command(async () => await ShowStream());
 
         /// <summary>
-        /// The predicate returns false while search results are showing. LoadMore itself starts its
-        /// load without awaiting it.
+        /// The predicate returns false while search results are showing, after the last page has
+        /// been reached and while a page is still loading. LoadMore itself starts its load without
+        /// awaiting it.
         /// </summary>
         public ICommand LoadMoreCommand
-            => _loadMoreCommand ??= new Command(LoadMore, () => !_searchMode);
+            => _loadMoreCommand ??= new Command(LoadMore, () => !_searchMode && _hasMoreEvents && !_isLoadingMore);
 
         /// <summary>
         /// The query arrives as the command parameter, and the SearchText property is not read
@@ -199,14 +213,18 @@
         /// Fetches one batch at the given offset and hands it to RefreshUI, which replaces Events
         /// when forceRefresh is set and appends otherwise. A null or empty result leaves Events
         /// untouched. Each failure path records the error and most set errorMessage, and the
-        /// finally block sends that text and clears IsBusy, so callers need not reset it.
-        /// </summary>
-        private async Task LoadData(bool forceRefresh = false, int skip = 0)
+        /// finally block sends that text and clears IsBusy, so callers need not reset it. Returns
+        /// the number of events the batch delivered, 0 for an empty or null batch, and null when
+        /// the load failed, so LoadMore can tell the end of the list from an error. A batch from
+        /// the 0,0 retry after a location failure counts as delivered.
+        /// </summary>
+        private async Task<int?> LoadData(bool forceRefresh = false, int skip = 0)
         {
             var watch = new Stopwatch();
             var location = new Location(0, 0);
 
             var errorMessage = string.Empty;
+            int? received = null;
             try
             {
 
@@ -229,6 +247,7 @@
                 {
                     RefreshUI(result, forceRefresh);
                 }
+                received = result?.Count() ?? 0;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -246,6 +265,7 @@
                 {
                     RefreshUI(resultOnFeatureNotSupportedException, forceRefresh);
                 }
+                received = resultOnFeatureNotSupportedException?.Count() ?? 0;
             }
             catch (FeatureNotEnabledException fneEx)
             {
@@ -262,6 +282,7 @@
                 {
                     RefreshUI(resultOnFeatureNotEnabledException, forceRefresh);
                 }
+                received = resultOnFeatureNotEnabledException?.Count() ?? 0;
             }
             catch (PermissionException pEx)
             {
@@ -276,9 +297,13 @@
                     .DiscoverEventsAsync(0, 0, skip, forceRefresh);
 
                 if (resultOnPermissionException == null || !resultOnPermissionException.Any())
-                    return;
+                {
+                    received = 0;
+                    return received;
+                }
 
                 RefreshUI(resultOnPermissionException, forceRefresh);
+                received = resultOnPermissionException.Count();
                 var goToAppSettings = await _dialogService.DisplayConfirmationAlertAsync(
                     Translations.Info, 
                     Translations.EnableLocationPermissions, 
@@ -323,6 +348,8 @@
 
                 IsBusy = false;
             }
+
+            return received;
         }
 
         /// <summary>
@@ -373,14 +400,15 @@
 
         /// <summary>
         /// Leaves search mode, clears the bound search text and restarts paging at 0 before a
-        /// replacing load. The favorite flags are then re-queried for the new items. IsBusy is not
-        /// set here but is cleared by LoadData.
+        /// replacing load, forgetting any earlier end of the list. The favorite flags are then
+        /// re-queried for the new items. IsBusy is not set here but is cleared by LoadData.
         /// </summary>
         private async Task RefreshData()
         {
             _searchMode = false;
             SearchText = string.Empty;
             _skipPosition = 0;
+            _hasMoreEvents = true;
             await LoadData(true);
             RefreshFavoritedIndicators();
         }
@@ -405,21 +433,45 @@
         }
 
         /// <summary>
-        /// The offset is advanced before the request, so after an initial load at 0 the first call
-        /// asks for skip 10. The main-thread task is not awaited, so the command returns at once,
-        /// and overlapping invocations each add 10.
+        /// Does nothing while a page is already loading or after an empty page has marked the end
+        /// of the list. Otherwise the offset is advanced before the request, so after an initial
+        /// load at 0 the first call asks for skip 10. The main-thread task is not awaited, so the
+        /// command returns at once. A failed page moves the offset back and an empty page stops
+        /// further paging, unless a refresh or search has reset the offset meanwhile.
         /// </summary>
         private void LoadMore()
         {
-            _skipPosition += 10;
+            if (_isLoadingMore || !_hasMoreEvents)
+                return;
+
+            _isLoadingMore = true;
+            _skipPosition += PageSize;
+            var requestedSkip = _skipPosition;
             Device.InvokeOnMainThreadAsync(async () =>
             {
                 IsBusy = true;
 
-                // forceRefresh false makes RefreshUI append this page below the events already
-                // shown.
-                await LoadData(false, _skipPosition);
-                IsBusy = false;
+                try
+                {
+                    // forceRefresh false makes RefreshUI append this page below the events already
+                    // shown.
+                    var received = await LoadData(false, requestedSkip);
+
+                    // A refresh or blank search that ran meanwhile has reset the offset, and this
+                    // late page must not move it or end paging for the new list.
+                    if (_skipPosition == requestedSkip)
+                    {
+                        if (received == null)
+                            _skipPosition -= PageSize;
+                        else if (received == 0)
+                            _hasMoreEvents = false;
+                    }
+                }
+                finally
+                {
+                    _isLoadingMore = false;
+                    IsBusy = false;
+                }
             });
         }
 
@@ -430,11 +482,12 @@
         private async Task OnSearchCommand(string searchText)
         {
             // A blank query leaves search mode and reloads nearby events from offset 0, where the
-            // next load more continues.
+            // next load more continues with paging enabled again.
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 _searchMode = false;
                 _skipPosition = 0;
+                _hasMoreEvents = true;
                 await LoadData(true);
                 return;
             }
